The Auracast password row can have editing switched off, and its tint colors are refreshed when that happens, but its change-password action stays available and still opens the dialog. The action should only be available while editing is enabled, and anything bound to it should learn when that changes. That way the row behaves the way it looks, without each view adding its own check.

When edit mode changes, the row announces IsEditEnabled itself and its two tint colors and nothing else. ChangePassword does not take part in edit mode at all: it is built from an execute delegate alone, so CanExecute is always true and Execute always navigates to AccessoryAuracastPasswordDialogViewModel. A view that binds the command gets no hint that editing is off and has to combine it with IsEditEnabled itself. The settings page sets IsEditEnabled to the inverse of the encryption switch's value, so the disabled state is an ordinary one.

MvxCommand already accepts a predicate next to the execute delegate, and its Execute consults that predicate before running. Giving it one that returns IsEditEnabled covers both bound controls and code that calls Execute directly. The obvious alternative is an early return inside the navigation code. That would keep the dialog closed, but CanExecute would still claim the action is available and a bound control would still look clickable.

The predicate alone is not enough, because controls only ask again after CanExecuteChanged. Today every read of ChangePassword yields a new MvxCommand, so the row has no reference to the instance a binding holds and could not notify it. I therefore keep the command in a field, create it on first read and hand out the same instance afterwards. Raising a property change for ChangePassword and letting bindings fetch a fresh command would also work for bindings, but code that stored the command earlier would never hear about the change. With a shared instance, one RaiseCanExecuteChanged beside the tint notifications reaches everyone. The setter uses a null-conditional call, so changing edit mode before anything has read the command does not create it needlessly; the first reader gets the current state from the predicate anyway.

Take a row with IsEditEnabled false. Now, ChangePassword.CanExecute() returns true and Execute() opens the dialog; afterwards CanExecute() returns false and Execute() does nothing. With IsEditEnabled true, both before and after, CanExecute() returns true and Execute() navigates with the same _parameter and the same arguments. Two reads of the property give two different objects today and one object afterwards, which callers could notice but should not mind, since the command carries no state of its own. The navigation body moves into an async void method, which matches what the async lambda passed as an Action already amounts to, so failures surface as before.

A test should pin down that CanExecute follows IsEditEnabled in both directions, that Execute does not navigate while editing is off, that CanExecuteChanged fires on a command obtained before the toggle, and that repeated reads return the same instance. On Android, a click binding probably disables its view when CanExecute is false; it still has to be checked that the row's layout looks right in that state.

@@ -53,6 +53,9 @@
                 // unchanged value, so nothing extra is raised then.
                 RaisePropertyChanged(nameof(CurrentEditTintColor));
                 RaisePropertyChanged(nameof(CurrentEditIconTintColor));
+                // Whether the password can be changed depends on IsEditEnabled too. If nothing has
+                // read the command yet, there is nobody to notify.
+                _changePassword?.RaiseCanExecuteChanged();
             }
         }
     }
@@ -70,17 +73,24 @@
         }
     }
 
+    private IMvxCommand _changePassword;
+
     /// <summary>
-    /// A new MvxCommand is created on every read of this property, so each binding gets its own
-    /// instance.
+    /// Opens the password dialog; can only be executed while IsEditEnabled is true. The command is
+    /// created on the first read and then reused, so every binding holds the instance that the
+    /// IsEditEnabled setter notifies.
     /// </summary>
-    public IMvxCommand ChangePassword => new MvxCommand(async () =>
-            {
-                // The dialog receives the same _parameter object this row was constructed with.
-                var param = new FlowNavigationParameters<AccessorySettingsFlowParameter>(typeof(AccessoryAuracastPasswordDialogViewModel), false, _parameter);
+    public IMvxCommand ChangePassword => _changePassword ??= new MvxCommand(OpenPasswordDialog, CanChangePassword);
 
-                await _accessorySettingsManager.FlowNavigationManager.NavigateAsync(param, true);
-            });
+    private bool CanChangePassword() => IsEditEnabled;
+
+    private async void OpenPasswordDialog()
+    {
+        // The dialog receives the same _parameter object this row was constructed with.
+        var param = new FlowNavigationParameters<AccessorySettingsFlowParameter>(typeof(AccessoryAuracastPasswordDialogViewModel), false, _parameter);
+
+        await _accessorySettingsManager.FlowNavigationManager.NavigateAsync(param, true);
+    }
 
 
 
